The host only takes commands typed or piped into standard input, one session at a time. A scenario that several checks share, such as driving a few frames then tilting the device, has to be pasted in again every time. There is no way to keep it in a file, include one file from another, or leave notes in it, and a blank line is even reported as unreadable. I want the host to run command files, both those named on the command line after the level number and those requested from within a session. Blank lines and lines starting with # should be quiet comments. A file that reads itself must not hang the host, and a bad line in a file should be reported without abandoning the rest of the file.

Today `Main` takes an optional level number from `args[0]`, loads it, and then feeds every line of standard input to `Komut`. `Komut` splits the line on spaces, dispatches on the first word, and reports anything it cannot parse on standard error as "Okunamadı: " followed by the line. An empty line leaves `p` empty, so `p[0]` throws and even a harmless blank line is reported. A comment line fails the same way, because its first word matches no case and falls to `default`. Apart from redirecting stdin, there is no way to reuse a sequence of commands, and nothing lets one scenario build on another.

I want two ways in, sharing one code path. The first is a command, `oku`, that runs the commands of a file. The second is extra command-line arguments after the level number, each treated as a file to read before standard input. Keeping `Main` as a thin caller of `Komut("oku " + dosya)` means a missing file named on the command line is reported exactly as a missing file inside a session would be, through the existing catch. The host does not need a second error path.

The path is the rest of the line after the command word, taken from the trimmed line rather than from `p`. `Split` with `RemoveEmptyEntries` would turn a path that contains double spaces into something else, and joining `p[1..]` back together would lose them. `satir.Trim()[p[0].Length..].Trim()` keeps the path as written. Relative paths resolve against the working directory through `Path.GetFullPath`. They do not resolve against the including file. That is simpler and matches how the command-line arguments behave. `Path.GetFullPath("")` throws `ArgumentException`, so `oku` with no path lands in the catch and prints "Okunamadı: oku".

The reading itself goes in a new `Oku` method. It runs `Komut` on every line of `File.ReadLines`. Each line then gets the same treatment as a typed one. A bad line prints its own "Okunamadı" and the loop continues, because `Komut` catches it before it reaches `Oku`. A script exception still arrives as `TargetInvocationException`, which the filter lets through. It propagates out of `Oku` and out of the outer `Komut` as well, as it does today for a typed command. A missing file throws `FileNotFoundException` as soon as `File.ReadLines` is called, and the `oku` line that asked for it reports that.

Recursion is the real edge case. A file containing `oku` of itself, directly or through a second file, would recurse until the stack overflowed and took the process down. I keep a `HashSet<string>` of the full paths being read right now. `Add` returning false means the file is already open further up, so I throw `FormatException`, and only that `oku` line is reported. Removal happens in a `finally`, so the same file can be read again later, in sequence, even after a script exception unwound through it. Full paths matter here: "a.txt" and "./a.txt" must count as one file.

That set is per-host instance state. The class summary currently says the only non-static state is the level number and the started set, so that sentence needs to mention the files being read too. I also need `using System.IO;` for `File` and `Path`, placed alphabetically after `System.Globalization`.

For comments I make `Komut` return early when `p` is empty or the first word starts with `#`. Blank lines used to produce an error message and now produce nothing, and the comment above the split has to say so instead of describing the old throw. This is a visible difference, and it is the one the task asks for. No other command changes: "kare", "egim" and the rest are dispatched exactly as before. A line of tabs is still not empty after splitting on spaces, so it is still reported as unreadable. I leave that alone.

Here is an example. Take a file s.txt containing "# ısın", a blank line, "kare 2" and "oku s.txt". Today, piping it to stdin prints "Okunamadı: # ısın" and "Okunamadı: " for the first two lines, runs two frames, and reports "Okunamadı: oku s.txt". With the new lines, running the host with arguments "2 s.txt" loads level 2 and skips both comment lines silently. It then runs two frames and prints the state. The inner "oku s.txt" finds s.txt already in the set and prints "Okunamadı: oku s.txt". Reading then finishes, the set empties, and standard input takes over.

Second example: "oku yok.txt" typed in a session, with no such file, prints "Okunamadı: oku yok.txt". The level and input state are untouched, because nothing ran.

Tests should pin down four things. A blank line and a "#" line leave the state unchanged and produce no error. `Komut("oku ...")` on a temporary file runs its frames, so `konak.seviye` and object positions match what the same commands typed one by one would give. A self-including file terminates and still runs its other lines. After a file finishes, reading it a second time works. The existing calls to `Komut`, `Yukle`, `seviye` and `Bul` keep their signatures and results.

@@ -4,12 +4,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Apart from the level number and the started set, the state here is static engine state
+/// Apart from the level number, the started set and the command files being read, the state here is static engine state
 /// (GameObject.scene, Input, GUI.drawn, Time), so two hosts in one process share one level.
 /// </summary>
 public class Konak
@@ -26,12 +27,20 @@
 	/// behaviour until Yukle clears the set.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> baslayanlar = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Full paths of the command files being read right now; a file that reads itself, directly
+	/// or through another file, is refused instead of recursing without end.
+	/// </summary>
+	readonly HashSet<string> okunanDosyalar = new HashSet<string>();
 
 	public static void Main(string[] args)
 	{
 		Konak konak = new Konak();
 		// A non-numeric first argument makes int.Parse throw before any command is read.
 		konak.Yukle(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// Further arguments are command files, read in order before standard input.
+		foreach (string dosya in args.Skip(1))
+			konak.Komut("oku " + dosya);
 		for (string satir; (satir = Console.ReadLine()) != null;)
 			konak.Komut(satir);
 	}
@@ -119,8 +128,11 @@
 
 	public void Komut(string satir)
 	{
-		// An empty line leaves p empty, so p[0] throws and the line is reported as unreadable.
+		// A blank line, or one whose first word starts with #, is a comment and does nothing, so
+		// command files can be spaced out and annotated.
 		string[] p = satir.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 || p[0].StartsWith("#"))
+			return;
 		// A script's own exception arrives wrapped in TargetInvocationException by
 		// MethodInfo.Invoke; the filter lets it propagate instead of reporting the line.
 		try
@@ -179,6 +191,12 @@
 				case "temas":
 					Temas(Bul(p[1]), Bul(p[2]));
 					break;
+				case "oku":
+					// The rest of the line is the path, relative to the working directory; each of
+					// its lines runs as a command, so a bad line is reported on its own and the
+					// reading goes on.
+					Oku(Path.GetFullPath(satir.Trim()[p[0].Length..].Trim()));
+					break;
 				default:
 					throw new FormatException();
 			}
@@ -186,6 +204,25 @@
 		catch (Exception e) when (!(e is TargetInvocationException))
 		{
 			Console.Error.WriteLine("Okunamadı: " + satir);
+		}
+	}
+
+	/// <summary>
+	/// A file already being read is refused with a FormatException. The finally lets the same
+	/// file be read again later, even after a script exception has passed through it.
+	/// </summary>
+	void Oku(string yol)
+	{
+		if (!okunanDosyalar.Add(yol))
+			throw new FormatException();
+		try
+		{
+			foreach (string satir in File.ReadLines(yol))
+				Komut(satir);
+		}
+		finally
+		{
+			okunanDosyalar.Remove(yol);
 		}
 	}
 
